The state machine's keyed values accept only string, int and float. Storing a bool or an enum returns false and writes nothing, and reading one back gives the type's default, so a flag set to true reads as false with only an easily ignored return value as warning. Flags and enum choices are natural state machine inputs, so both should survive a write and a read, kept as plain ints under the same key. Enums too wide for an int should still be refused. Callers also need a way to ask whether a type can be stored at all.

SetValue handles three types, and its own comment says so: only string, int and float are stored, and any other V falls through to return false with nothing written. GetValue mirrors that. For any other V, obj stays null and the method returns default(V). The comment there admits the weak point, that such a result cannot be told apart from a stored default.

For exotic types that is tolerable, but bool and enum are the two types a state machine's inputs most often want. Take SetValue("grounded", true). Today V is bool, none of the three branches matches, the call returns false, and a later GetValue<bool>("grounded") also returns false. The caller wrote true and read false, and unless the return value was checked nothing points at the cause. An enum with Standing 0, Crouched 1 and Prone 2 behaves the same way: writing Prone is refused, and reading gives Standing, which looks like a perfectly valid answer.

The values live in the FSM's VariableDictionary, and the accessors used here cover string, int and float. I do not want to presume a bool accessor on it, and a new kind of slot would mean changing that type and whatever serialises it. An int can hold both a bool and an ordinary enum without loss, so I route them through SetInt and GetInt. There is a further benefit: if transition conditions in the FSM compare int variables, as they probably do, a flag written this way can drive them directly as 0 or 1.

The alternative the code suggests is a string, since that slot exists too. An enum stored by name would read well when inspected, but it breaks when a member is renamed, needs parsing on every read, and has a failure path for text that matches no member. A number has none of those problems. The price is that renumbering an enum changes the meaning of numbers already stored, which is the usual bargain with enums and one that people expect.

With the int route, SetValue("grounded", true) stores 1 and returns true, and GetValue<bool>("grounded") reads 1 and returns true. Writing Prone stores 2, and reading it as the enum gives Prone. Convert.ToInt32 covers the write for both kinds, because a boxed bool converts to 0 or 1 and a boxed enum to its numeric value. On the way back, Enum.ToObject builds a boxed value of the exact enum type, so the existing (V)obj cast succeeds as it stands.

Not every enum fits. One declared over uint, long or ulong can hold numbers that an int cannot, and Convert.ToInt32 would throw an overflow for a large member while accepting small ones. Support that depends on which member is passed is worse than none, so I decide by underlying type: int, short, ushort, byte and sbyte are accepted, and the wider ones keep returning false from SetValue and the default from GetValue. A nullable bool or nullable enum is also still refused, since its type is neither bool nor an enum, and null has no number to be stored as.

Sharing the int values means a key has no memory of which type wrote it. A key holding 5 can be read as a bool, and I treat any non-zero number as true, the conventional reading. A number that matches no enum member comes back as an enum value without a name, which C# allows. A small enum read from a number outside its range wraps: 300 read as a byte-backed enum gives 44. That only happens when someone writes an arbitrary int to the key, since a value written as that enum always fits, so I do not add a range check. I do want the file's opening comment to state the encoding, so that nobody is surprised to find an int under a flag's key.

The second half of the need is telling an unsupported type from a stored default. Throwing from GetValue would settle it, but it would break any caller that relies on the quiet default today. A query is the gentler choice, so I add CanStoreValue<V>, which answers from the type alone and never reads Values. It can therefore be called before a machine is assigned, and it uses the same int-backed test as the read and write paths, so the three cannot disagree about which enums count. It sits on this class and not on the shared base, because the set of storable types belongs to this kind of machine.

There are two behaviour changes a caller could notice. SetValue with a bool or a fitting enum now returns true and writes, and if the key already holds an int, that int is replaced. The other is that these calls now go through Values. Today a bool read returns false without touching the FSM, whereas afterwards it needs the machine to be assigned first, exactly as the opening comment already demands before values are used.

I know that the controller built on this class creates it with a plain new BasicStateMachine(), and that tests do the same. I add no constructor, field or serialised state, so construction is unaffected. The string, int and float branches come first and keep their order, so the new test is only reached for types that were refused before.

What GetInt does for a key that was never written still has to be checked. If it returns 0, which is probable, an unset flag reads false and an unset enum reads its zero member, the same as now. If it throws or logs, the new types will share that behaviour with int, which is at least consistent.

Tests should pin the round trip for true and for false, the round trip for a non-zero enum member, and the number visible through GetValue<int> after each, since the encoding is part of the promise. A long-backed enum should get false from both SetValue and CanStoreValue and its default from GetValue. A key written as the int 5 should read as true, and a byte-backed enum deserves its own round trip because it takes a different underlying type. CanStoreValue should also be asked on an instance with no machine assigned, to hold it to answering from the type alone.

@@ -3,6 +3,10 @@
  * flag, while keyed values are read and written through the FSM's VariableDictionary and the
  * current state's name comes from the FSM. Machine must be assigned through AssignMachine before
  * values or the state name are used.
+ *
+ * Keyed values are held as string, int or float. A bool, or an enum whose underlying type fits in
+ * an int, is kept as an int under the same key: false is 0, true is 1, and an enum member is its
+ * numeric value.
  */
 using RG.Core.Data;
 using RG.Core.Flow.Abstractions;
@@ -45,8 +49,9 @@
         {
             object obj = val;
 
-            // Only string, int and float are stored; any other V returns false and nothing is
-            // written. The value is boxed into obj so it can be cast to the exact parameter type.
+            // string, int and float are stored as they are, bool and int-sized enums as an int; any
+            // other V returns false and nothing is written. The value is boxed into obj so it can
+            // be cast to the exact parameter type.
             if (typeof(V) == typeof(string))
             {
                 Values.SetString(key, (obj as string));
@@ -65,6 +70,12 @@
                 return true;
             }
 
+            if (IsStoredAsInt(typeof(V)))
+            {
+                Values.SetInt(key, ToStoredInt(obj));
+                return true;
+            }
+
             return false;
         }
 
@@ -84,15 +95,32 @@
             {
                 obj = Values.GetFloat(key);
             }
+            else if (IsStoredAsInt(typeof(V)))
+            {
+                obj = FromStoredInt(typeof(V), Values.GetInt(key));
+            }
 
             // An unsupported V leaves obj null and returns default(V), for example 0 for a long or
-            // null for a class, which cannot be told apart from a stored default.
+            // null for a class. The result alone cannot be told apart from a stored default; ask
+            // CanStoreValue when the difference matters.
             if (obj != null)
             {
                 return (V)obj;
             }
 
             return default(V);
+        }
+
+        // True when SetValue and GetValue support V. Depends on the type alone, so it can be asked
+        // before a machine is assigned.
+        public bool CanStoreValue<V>()
+        {
+            System.Type type = typeof(V);
+
+            return type == typeof(string)
+                || type == typeof(int)
+                || type == typeof(float)
+                || IsStoredAsInt(type);
         }
         #endregion
 
@@ -103,6 +131,48 @@
         }
         #endregion        
 
+        #region StoredValues
+        private static bool IsStoredAsInt(System.Type type)
+        {
+            if (type == typeof(bool))
+            {
+                return true;
+            }
+
+            if (!type.IsEnum)
+            {
+                return false;
+            }
+
+            // Enums over uint, long or ulong can hold numbers that an int cannot, so they are
+            // refused as a whole and not member by member.
+            System.Type underlying = System.Enum.GetUnderlyingType(type);
+
+            return underlying == typeof(int)
+                || underlying == typeof(short)
+                || underlying == typeof(ushort)
+                || underlying == typeof(byte)
+                || underlying == typeof(sbyte);
+        }
+
+        private static int ToStoredInt(object value)
+        {
+            // A bool converts to 0 or 1, an enum to its numeric value.
+            return System.Convert.ToInt32(value);
+        }
+
+        private static object FromStoredInt(System.Type type, int stored)
+        {
+            if (type == typeof(bool))
+            {
+                // The key may also have been written as an int, so any non-zero number is true.
+                return stored != 0;
+            }
+
+            return System.Enum.ToObject(type, stored);
+        }
+        #endregion
+
         #region Properties
         private IState CurrentState
         {
